A parser object does not recover cleanly from a failed template, nor start afresh on the next one. When parsing fails after the zip package has been opened, the package is never closed. When the same object then parses another template, it opens it with the type detected for the previous one instead of the version given at construction. If the new template fails before a reader is chosen, the error carries the previous template's element path and count. Failures should release the package and keep their original exception. Each parse should start from the constructor's version, and error locations should belong to the failing template.

I start from what parse leaves behind when it does not reach its last line. The only call to officeZipParser.close() sits directly after officeZipParser.parse(this.parser), on the straight path through the try block. If the reader trips over bad content, control jumps to the catch clause, which builds or rethrows a TemplateParseException and never touches the package. The same happens when the file type is not one of the supported codes, because that branch throws before close is reached. In both cases an opened package stays open, with whatever it probably holds underneath.

The second weakness shows when one object parses two templates. The constructor stores its argument in version, parse passes this.version to OfficeZipParser, and after a reader is chosen parse overwrites version with the detected type. The overwrite is useful, since getVersion can then say what was found. But the same field is also the input of the next parse, so the first template quietly decides how the second one is opened.

With values: say the object is built with 0 and the first template is detected as 8. The first OfficeZipParser receives 0, and afterwards version is 8. Under the present lines the second OfficeZipParser receives 8, although nobody asked for that. Under the new lines version goes back to 0 before the package is opened, so both templates are opened with the same request. What OfficeZipParser does with the number still has to be checked, but passing on a result as if it were a request is wrong whatever it does.

The third weakness is in the error report. The catch clause tests this.parser for null to decide whether an element path and count exist. That works for the first parse only. After an earlier success the field still holds the earlier reader, so a second template that fails while the package is being opened does not take the null branch. It takes the last throw, and the exception gets getStackPath and getNumElements from a reader that never saw this template.

As an example, suppose the first template leaves its reader with a count of 1200, and the second stream cannot be opened and raises a TinyException. Today the resulting TemplateParseException carries 1200 and the first reader's path, which sends the template author looking in the wrong document. With the new lines the reader for this parse is still null, so the exception is built the way it already is for a first parse that fails this early, with 0 as the count.

The obvious cure for the stale location is to set this.parser to null at the top of parse. I decide against it because close works through that field. If a first template parses, a second fails early and the caller then calls close, the field is the only way to reach the first reader. Clearing it would leave that reader unclosed, which trades one leak for another. Closing the earlier reader at the start of parse is no better, since a caller may still be working with the document it produced.

So I keep a local reader that belongs to the running parse and let the catch clause ask that one. The three supported cases assign the local, and the field takes it once the switch is done, followed by a single setProc call in place of three identical ones. If a reader's constructor fails, the local is still null and the field still holds what it held before, so the location is not invented and close behaves as it does now.

For the version I want the request and the result kept apart. A requestedVersion field set in the constructor holds the request, and parse copies it into version before opening anything. I prefer that to handing requestedVersion straight to OfficeZipParser, because the copy also settles what getVersion says after an early failure. Today a second template that is rejected leaves the first one's type in version; afterwards it reports the constructor's value, just as a rejected first template does.

For the package, a finally clause fits better than another call in the catch clause. The catch clause handles only TinyException, while parse can also end with an IOException, with the TemplateParseException for an unsupported type, or with a runtime failure in a reader. The finally clause sees all of them. It needs to know whether there is something to close, so openPackage is set right after the constructor returns and cleared just before the normal close. Clearing it first means a close that itself fails on the good path is not attempted twice.

The order matters as well. The last throw reads the path and the count from the reader before the exception leaves the catch clause, and the finally clause runs only after that. The location is therefore taken while the package is still open, as it is today. Had I wrapped the package in an inner try and finally, it would be closed before the catch clause runs, and I would have to be sure that no reader consults it when asked for its path.

Closing after a failure can fail too, and an exception thrown out of a finally clause replaces the one in flight. The small helper closeAfterFailure therefore swallows TinyException and IOException from that close. I normally dislike empty handlers, but here the first exception explains why the template is bad and the second only says the clean-up went wrong. On the successful path nothing is swallowed: the normal close stays inside the try block and its failures surface as they do now.

One case stays out of reach. If the OfficeZipParser constructor throws, parse never gets an object and openPackage is null, so there is nothing to close from here. Releasing what it has opened by then is the constructor's own duty. A caller that calls close after a failed parse should be unaffected: on the successful path the package is already closed before the reader, so the order of package first and reader second is probably something the readers cope with.

Existing comments have to follow the behaviour. The one on version described a single parse, and the one on close said that an early failure leaves no reader, which holds only if no earlier parse chose one. The note on parser should also say that the field can still point to an earlier reader after an early failure. That means getDocument still answers with the earlier document in that situation, as it does today; parse has already thrown by then, so the caller knows.

A test should use one object for two templates of different types and check that getVersion follows each of them. It should then feed a good template followed by an unreadable stream, and check that the exception carries a count of 0 and that getVersion is back at the constructor's value. A third case should take a package whose content breaks the reader, and check that the package is released while the exception still carries the reader's own path and count. An unsupported type should still give TYPE_NOT_OPENXML_FILE, with its package closed.

@@ -4,8 +4,10 @@
  * fresh default properties. parse opens the stream with OfficeZipParser, picks a docx, xlsx or
  * pptx reader from the detected file type, stores it in parser, and drives the zip parser with it.
  * After that the detected type replaces version, and getDocument and close use the stored reader.
+ * One instance can parse several templates in turn: each parse starts again from the version given
+ * to the constructor, and a parse that fails still closes the package it opened.
  * TinyException failures become TemplateParseException, carrying the reader's element path and
- * count where a reader exists.
+ * count where the failing parse had already chosen a reader.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,12 +31,17 @@
     , TemplateParser
 {
     /// <summary>
-    /// Holds the value from the constructor, which is passed to OfficeZipParser; after a successful
-    /// reader choice it is replaced by the detected file type.
+    /// The value from the constructor, kept unchanged so that every parse can start from it.
+    /// </summary>
+    private readonly int requestedVersion;
+    /// <summary>
+    /// Set to requestedVersion at the start of each parse and passed to OfficeZipParser; after a
+    /// successful reader choice it is replaced by the detected file type.
     /// </summary>
     private int version;
     /// <summary>
-    /// Null until parse picks a reader; getDocument depends on parse having set it.
+    /// Null until parse picks a reader; getDocument depends on parse having set it. When a later
+    /// parse fails before it picks one, this is still the earlier reader, so close can reach it.
     /// </summary>
     private IOfficeML parser;
     private int parseFlags;
@@ -42,10 +49,15 @@
     [LineNumberTable(new byte[] { 159, 186, 104, 103, 103 }), MethodImpl(MethodImplOptions.NoInlining)]
     public OfficeMLParser(int version, int parseFlags)
     {
+        this.requestedVersion = version;
         this.version = version;
         this.parseFlags = parseFlags;
     }
 
+    /// <summary>
+    /// The file type detected by the last parse, or the constructor's value if there was no parse
+    /// yet or the last one failed before it chose a reader.
+    /// </summary>
     public virtual int getVersion()
     {
         return this.version;
@@ -63,9 +75,18 @@
         // Without a process report, the reader still receives a properties object, just a default
         // one.
         ReportProperties properties = (this.proc == null ? new ReportProperties() : this.proc.getProperties());
+        // An earlier parse has left its detected type here; this template must not be opened with
+        // it.
+        this.version = this.requestedVersion;
+        // The reader chosen by this parse. The field may still hold the one of an earlier parse,
+        // which knows nothing about where this template fails.
+        IOfficeML reader = null;
+        // Set while the package is open and its regular close has not been reached.
+        OfficeZipParser openPackage = null;
         try
         {
             OfficeZipParser officeZipParser = new OfficeZipParser(this.version, @in, properties);
+            openPackage = officeZipParser;
             int fileType = officeZipParser.getFileType();
             switch (fileType)
             {
@@ -74,22 +95,19 @@
                 case 8:
                 case 12:
                 {
-                    this.parser = new DocxParser(officeZipParser, this.parseFlags, properties);
-                    this.parser.setProc(this.proc);
+                    reader = new DocxParser(officeZipParser, this.parseFlags, properties);
                     break;
                 }
                 case 9:
                 case 11:
                 {
-                    this.parser = new XlsxParser(officeZipParser, this.parseFlags, properties);
-                    this.parser.setProc(this.proc);
+                    reader = new XlsxParser(officeZipParser, this.parseFlags, properties);
                     break;
                 }
                 case 10:
                 case 13:
                 {
-                    this.parser = new PptxParser(officeZipParser, properties);
-                    this.parser.setProc(this.proc);
+                    reader = new PptxParser(officeZipParser, properties);
                     break;
                 }
                 // Any other type code is rejected before version or the zip parser's parse run, so
@@ -100,11 +118,16 @@
                     throw new TemplateParseException(TemplateParseException.TYPE_NOT_OPENXML_FILE);
                 }
             }
+            // Only now does the new reader replace an earlier one.
+            this.parser = reader;
+            this.parser.setProc(this.proc);
             // Overwrites version with the detected type, so getVersion after parse reports what
             // was actually found.
             this.version = officeZipParser.getFileType();
             // The chosen reader receives the package's contents through the zip parser.
             officeZipParser.parse(this.parser);
+            // Cleared first, so that a close that fails here is not tried a second time below.
+            openPackage = null;
             officeZipParser.close();
         }
         catch (TinyException tinyException)
@@ -115,21 +138,51 @@
             {
                 throw (TemplateParseException)tinyException.getCause();
             }
-            // A null parser means the failure came before a reader was chosen, so no element path
+            // A null reader means this parse failed before one was chosen, so no element path
             // or count exists and an empty path with 0 is reported.
-            if (this.parser == null)
+            if (reader == null)
             {
                 throw new TemplateParseException(tinyException, TemplateParseException.TYPE_PARSE_ERROR, "", 0);
             }
             // Otherwise the reader's current element path and element count locate where parsing
             // stopped.
-            throw new TemplateParseException(tinyException, TemplateParseException.TYPE_PARSE_ERROR, this.parser.getStackPath(), this.parser.getNumElements());
-        }
-    }
-
-    /// <summary>
-    /// Closes the reader; a parse that failed before a reader was chosen (a package that cannot be
-    /// read) left none, and there is nothing to close, so the parse's own error reaches the caller.
+            throw new TemplateParseException(tinyException, TemplateParseException.TYPE_PARSE_ERROR, reader.getStackPath(), reader.getNumElements());
+        }
+        finally
+        {
+            // Reached with an open package only when the parse failed, whatever the exception; the
+            // catch above has already read the reader's position by then.
+            if (openPackage != null)
+            {
+                closeAfterFailure(openPackage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes a package whose parse has already failed. A second failure while closing is dropped,
+    /// because it would replace the exception that tells the caller what is wrong.
+    /// </summary>
+    private static void closeAfterFailure(OfficeZipParser officeZipParser)
+    {
+        try
+        {
+            officeZipParser.close();
+        }
+        catch (TinyException)
+        {
+            // The exception that ended the parse is the one to report.
+        }
+        catch (java.io.IOException)
+        {
+            // The exception that ended the parse is the one to report.
+        }
+    }
+
+    /// <summary>
+    /// Closes the last reader chosen. If every parse failed before a reader was chosen (a package
+    /// that cannot be read), there is none and nothing to close, so the parse's own error reaches
+    /// the caller.
     /// </summary>
     [LineNumberTable(new byte[] { 53, 109 }), MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void close()
